Marks from the helper disappear six seconds after the last point of each line arrives, and nothing can change that. Six seconds is often too short: the person being helped may still be reading the circled text or looking for the pointed-at button when the line vanishes, and the helper has to draw it again. It should be possible to choose, per overlay, how long marks stay. It should also be possible to keep them until the helper clears the screen. The default must stay at six seconds, so nothing changes for anyone who does not set it.

Today the constructor hooks an anonymous delegate to the 200 ms timer. On each tick it reads Clock.Ms, removes every stroke whose `now - s.Last` exceeds the literal 6000, invalidates if anything went, and stops the timer and hides the window once the list is empty. The 6000 is buried in a lambda inside the constructor. The lifetime can't be changed from outside, and there is no value that means "keep until cleared".

I want a public, settable lifetime in milliseconds on the form. It defaults to 6000 and is exposed as a constant, so a caller can refer to the default instead of copying the number. Zero means strokes never expire on their own. Negative values make no sense, so the setter throws ArgumentOutOfRangeException. I write it fully qualified as System.ArgumentOutOfRangeException, because the file has no `using System;`. Adding that import just for one exception isn't worth the risk of new name clashes with the Forms types the file already uses unqualified.

The expiry logic moves out of the delegate into a private method, Prune, and the tick handler calls that. The reason is the setter. If someone shortens the lifetime while marks are showing, strokes that are already past the new limit should go right away, not on some later tick. Calling the same method from both places keeps one definition of "expired". I only prune from the setter when there are strokes. That way setting the lifetime on a fresh, never-shown form doesn't run Hide and Stop for nothing. Add and OnPaint run on the UI thread, and the setter probably will too, so there is no new locking concern.

In Prune, the RemoveAll is guarded by `lifetime > 0`. Everything after it is unchanged: the count comparison that decides whether to Invalidate, and the empty check that stops the timer and hides the window. The comparison stays strict (`>`), so a stroke whose age equals the lifetime exactly survives one more tick, as it does now. The subtraction `now - s.Last` is still done in int arithmetic, so a wrap of Clock.Ms behaves exactly as before.

The zero case needs care, because the clear path depends on the timer. Add with kind 2 only clears the list and invalidates. It leaves the window shown and relies on the next tick to see an empty list and hide. With lifetime 0 the timer is still started by Add on the first point, exactly as today. It keeps ticking every 200 ms and does nothing while strokes exist. When a clear comes, the next tick finds the list empty, stops the timer and hides the window. So the existing comment in Add stays true and Add needs no change. The cost is a cheap no-op tick five times a second while marks are held, which I accept. The alternative would be to stop the timer in that mode and teach the clear path to hide the window itself. That would change what clearing does in the default mode too, which the task doesn't ask for.

I also considered reading the lifetime from some settings store, or adding a new kind value so the helper could send the lifetime along with the points. Both go past this form's job. The kind numbers are part of what the helper's side sends, and I don't want to touch that. A plain property that whoever creates the overlay can set is the smallest thing that answers the need. I also add a convenience constructor taking the screen rectangle and a lifetime. It chains to the existing one and then assigns through the property, so the same validation applies. The one-argument constructor keeps its exact signature and behaviour, so existing callers keep getting six seconds.

An example with the default: a stroke last touched at Clock.Ms 10000 and checked at 16100 has an age of 6100. That is greater than 6000, so it is dropped, both today and with the new lines. With the lifetime set to 20000, the same check gives 6100 > 20000, which is false, so the stroke is kept. It goes on the first tick after Clock.Ms passes 30000. With the lifetime set to 0, RemoveAll is skipped entirely and the stroke stays however old it gets, until a kind 2 call empties the list.

Another case: a stroke aged 8000 is showing under a lifetime of 20000, and the lifetime is then set to 5000. The setter runs Prune right away. Because 8000 > 5000, the stroke is removed and the form invalidates. If it was the only stroke, the timer stops and the window hides at that moment, instead of up to 200 ms later.

Comments need mending. The file header says the timer "drops old strokes". It should say that it drops strokes older than the lifetime, six seconds unless set and never when zero. The comment above the old tick body names 6000 and explains that a line disappears whole. It moves onto Prune, names the lifetime instead of the number, and says that zero removes nothing there. The Korean comment about old lines being erased moves with it.

Tests should pin down four things. First, the default stays 6000 for the one-argument constructor. Second, a negative value throws and leaves the old value in place. Third, with 0, strokes survive arbitrarily long but a clear still leads to a hidden window and a stopped timer on the next tick. Fourth, shortening the lifetime while strokes show removes the expired ones immediately and keeps the fresh ones. The boundary is worth one case as well: a stroke whose age equals the lifetime exactly is still present after that check.

@@ -1,7 +1,8 @@
 /*
  * Draws the helper's marks over one screen in a borderless topmost window that never takes focus
  * or clicks. Add turns each incoming point into pixels, appends it to the current stroke and
- * starts a timer; the timer drops old strokes and hides the window once none are left.
+ * starts a timer; the timer drops strokes older than Lifetime (6 seconds unless set, never when
+ * it is 0) and hides the window once none are left.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -25,6 +26,23 @@
         readonly List<Stroke> strokes = new List<Stroke>();
         readonly Timer timer = new Timer();
 
+        /// <summary>The lifetime a new overlay starts with, in milliseconds.</summary>
+        public const int DefaultLifetime = 6000;
+        int lifetime = DefaultLifetime;
+
+        /// <summary>
+        /// How long, in milliseconds, a stroke stays after its last point arrived. Zero keeps every
+        /// stroke until a clear arrives. Shortening it drops strokes that are already too old at once.
+        /// </summary>
+        public int Lifetime {
+            get { return lifetime; }
+            set {
+                if (value < 0) throw new System.ArgumentOutOfRangeException("value");
+                lifetime = value;
+                if (strokes.Count != 0) Prune();
+            }
+        }
+
         protected override bool ShowWithoutActivation { get { return true; } }
         protected override CreateParams CreateParams {
             get {
@@ -32,6 +50,11 @@
                 cp.ExStyle |= 0x08000000 | 0x80000 | 0x80 | 0x20 | 0x08;  // 활성화 안 함, 레이어드, 작업표시줄에 안 나옴, 클릭 통과, 위에 붙음
                 return cp;
             }
+        }
+
+        // 유지 시간을 정해 만든다. 0이면 지우기가 올 때까지 남는다
+        public OverlayForm(Rectangle screen, int lifetime) : this(screen) {
+            Lifetime = lifetime;
         }
 
         public OverlayForm(Rectangle screen) {
@@ -43,16 +66,19 @@
             BackColor = Key; TransparencyKey = Key;
             DoubleBuffered = true;
             timer.Interval = 200;
-            // 오래된 선은 지운다. 그리지도 않으니 화면에 남지 않는다
-            timer.Tick += delegate {
-                // Every 200 ms a stroke is dropped once now minus its Last stamp exceeds 6000, so
-                // a line disappears whole, not point by point.
-                int now = Clock.Ms;
-                int n = strokes.Count;
-                strokes.RemoveAll(s => now - s.Last > 6000);
-                if (strokes.Count != n) Invalidate();
-                if (strokes.Count == 0) { timer.Stop(); Hide(); }
-            };
+            timer.Tick += delegate { Prune(); };
+        }
+
+        // 오래된 선은 지운다. 그리지도 않으니 화면에 남지 않는다
+        void Prune() {
+            // Every 200 ms a stroke is dropped once now minus its Last stamp exceeds Lifetime, so
+            // a line disappears whole, not point by point. A Lifetime of 0 drops nothing here; the
+            // timer keeps ticking so that a clear still hides the window.
+            int now = Clock.Ms;
+            int n = strokes.Count;
+            if (lifetime > 0) strokes.RemoveAll(s => now - s.Last > lifetime);
+            if (strokes.Count != n) Invalidate();
+            if (strokes.Count == 0) { timer.Stop(); Hide(); }
         }
 
         // kind 0 = 선 시작, 1 = 이어 그리기, 2 = 지우기. 좌표는 그 화면의 폭/높이 분의 1(65535).
